A parameter upload to an AP Binary starter counts as successful once the starter acknowledges the write. That acknowledgement only echoes the write command. It does not show which value the starter actually stored. A value the starter clamps, rejects or mangles still reports "upload complete", and the user believes the starter holds settings it does not.

Add an opt-in `VerifyParameterUploads` option that covers both whole-set uploads and single-parameter uploads. When it is on, each written parameter is read back and compared with what was sent. A mismatch, or a failed read-back, fails that upload and logs the parameter's name and both values.

With the option off, uploads behave exactly as today.

Today every upload goes through WriteParameterValue. It builds a WriteParameter frame holding the index, the high byte and the low byte of the value. It then treats the exchange as good when SendReceive succeeds and the second byte of the two-byte reply equals BinaryCommand.WriteParameter. That reply carries no index and no value. It tells me the starter parsed a write frame, not that the starter now holds the setting. WriteParameterSet and WriteSingleParameter both build their success events directly on that boolean. So a starter that clamps an out-of-range setting, or ignores a write for a parameter it locks while running, still produces UploadComplete.

The protocol already has what I need to check the write: ReadParameterValue asks for one parameter by index and returns the 16-bit value the starter reports. A read-back after each write is the only confirmation available without changing the frames. Changing the frames is off the table anyway, because the starter firmware defines them.

I want this behind an option rather than always on, for two reasons. First, it doubles the number of serial round trips for a full upload. Someone uploading a large set over a slow link may not want that. Second, existing behaviour must not shift for callers who do nothing. So I add a public boolean property, VerifyParameterUploads, to this partial class. It defaults to false, as an auto-property does. The class is internal, and the comms layer in the same assembly creates it, so whoever sets up the protocol can turn it on. The name is the one thing a caller has to know.

I also considered a different approach. WriteParameterSet could upload everything and then run a second pass that downloads the whole set and compares it. I prefer checking each parameter right after writing it. The failure is then reported against the parameter that failed, through the ParameterName that WriteParameterSet already puts on its progress args. The upload also stops at the first bad parameter, exactly as a failed write stops it today. A separate pass would report success events for parameters that later turn out wrong.

The check lives in one private helper beside WriteParameterValue, so both upload paths share it. It takes the index, the value and the parameter's name, and works in three steps:

- It calls WriteParameterValue and returns false if that fails.
- If verification is off, it returns true right away, so the non-verifying path is exactly today's single call.
- Otherwise it calls ReadParameterValue for the same index. If the read fails, it logs that the parameter could not be read back and returns false. If the read succeeds, it compares the stored value with the value sent, logs a mismatch and returns false.

Both messages go through logMessageDelegate, the same way ReadParameterSet reports a value outside its limits. That keeps the diagnostic style consistent, and the event args need no new fields.

The comparison needs care. WriteParameterValue sends (byte)(value >> 8) and (byte)value, so only the low 16 bits of the setting ever leave the PC. ReadParameterValue rebuilds an unsigned 16-bit number from two bytes. If I compared the raw setting, a negative setting would always fail. For example, -1 is sent as bytes 0xFF 0xFF and reads back as 65535. So I compare the stored value against value & 0xFFFF, which is exactly what went over the wire. For -1 the comparison is 65535 against 65535 and passes.

The same masking means a setting above 65535 is not caught by verification: what was sent and what came back agree. That truncation already happens today in WriteParameterValue. It is a question for the parameter limits, not for this option.

Some examples show the difference. Take a parameter at index 4, named "Current limit", with setting 300, and a starter that clamps it to 250. Today the write is acknowledged with BinaryCommand.WriteParameter, WriteParameterValue returns true, and the upload finishes with UploadComplete and Percent 100. With verification on, the read-back returns 250, which differs from 300 & 0xFFFF = 300. The log gets "Current limit was written as 300 but reads back as 250". WriteParameterSet then raises a progress event with UploadError set for that parameter and returns without the done event. With verification off, the same input gives today's result.

For a single-parameter upload of the same value, WriteSingleParameter sets UploadError instead of UploadComplete, and raise_SingleParameterUploadEvent fires once, as before.

A few edge cases remain. WriteParameterSet checks serialRequest for CancelParamWrite only before each write. A cancel that arrives between the write and its read-back lets that one read-back finish. That is harmless, and the cancel takes effect on the next index exactly as now. The mUploading flag stays set for the whole set, read-backs included, because the try/finally already wraps the loop. ReadParameterValue checks that the response echoes the index as a byte. That guards the read-back against answers for the wrong parameter as well as it guards a normal download. Nothing changes for downloads, live data, commands or the search.

Both upload methods get a summary saying that, with VerifyParameterUploads on, each parameter is read back. WriteParameterValue gets a comment saying its acknowledgement does not confirm the stored value. That is the reason the option exists, and it stops the next reader trusting the boolean for more than it says.

A test should use a scripted serial exchange, probably in the same style the frame tests use to reach the protocol by name. It should pin down four things:

- With the option off, a set upload sends only write frames, and an acknowledged write gives UploadComplete.
- With the option on, every write frame is followed by a read-parameter frame for the same index.
- A read-back returning a different value gives UploadError on the parameter's progress event, and no later frames are sent.
- A negative setting whose 16-bit pattern is echoed back passes verification.

A failed read-back after a good write should also fail the upload, for both the set path and the single-parameter path.

@@ -12,6 +12,13 @@
     {
         private const int MaxTextLength = 255;
 
+        /// <summary>
+        /// When set, every parameter written to the starter is read back and compared with the
+        /// value sent; a value that does not read back as written fails the upload. Off by
+        /// default, as it doubles the requests of an upload.
+        /// </summary>
+        public bool VerifyParameterUploads { get; set; }
+
         /// <summary>Builds a request frame: address, command, data and LRC; returns its length.</summary>
         private unsafe int BuildFrame(byte* txBuf, byte command, params int[] data)
         {
@@ -48,12 +55,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the low 16 bits of a value. The acknowledgement only echoes the command: it does
+        /// not confirm the value the starter stored.
+        /// </summary>
         private unsafe bool WriteParameterValue(int index, int value)
         {
             byte* txBuf = stackalloc byte[8];
             byte* rxBuf = stackalloc byte[2];
             int txLen = BuildFrame(txBuf, BinaryCommand.WriteParameter, index, value >> 8, value);
             return SendReceive(txBuf, txLen, rxBuf, 2, BinaryCommand.Response) && rxBuf[1] == BinaryCommand.WriteParameter;
+        }
+
+        /// <summary>
+        /// Writes a parameter and, with VerifyParameterUploads set, reads it back and compares it
+        /// with the 16 bits that were sent.
+        /// </summary>
+        private bool WriteCheckedParameterValue(int index, int value, string name)
+        {
+            if (!WriteParameterValue(index, value))
+                return false;
+            if (!VerifyParameterUploads)
+                return true;
+            int stored;
+            if (!ReadParameterValue(index, out stored))
+            {
+                logMessageDelegate(name + " could not be read back after writing");
+                return false;
+            }
+            if (stored != (value & 0xFFFF))
+            {
+                logMessageDelegate(name + " was written as " + value + " but reads back as " + stored);
+                return false;
+            }
+            return true;
         }
 
         private static StarterStatus BinaryStateToWinMasterState(int state)
@@ -199,6 +234,10 @@
             raise_ParameterDownloadEvent(this, done);
         }
 
+        /// <summary>
+        /// Writes every parameter of the set in order; with VerifyParameterUploads set, each one is
+        /// read back and a mismatch fails the upload at that parameter.
+        /// </summary>
         private void WriteParameterSet(ParameterSet paramSet)
         {
             List<ParameterRecord> parameters = GetParameterRecordList(paramSet);
@@ -209,7 +248,8 @@
                 {
                     ParamUploadEventArgs progress = new ParamUploadEventArgs(BinaryCommand.Address);
                     progress.ParameterName = parameters[index].Name;
-                    if (serialRequest == SerialRequest.CancelParamWrite || !WriteParameterValue(index, parameters[index].Setting))
+                    if (serialRequest == SerialRequest.CancelParamWrite
+                        || !WriteCheckedParameterValue(index, parameters[index].Setting, parameters[index].Name))
                     {
                         progress.UploadError = true;
                         raise_ParameterUploadEvent(this, progress);
@@ -229,11 +269,15 @@
             raise_ParameterUploadEvent(this, done);
         }
 
+        /// <summary>
+        /// Writes one parameter; with VerifyParameterUploads set, it is read back and a mismatch
+        /// reports an upload error.
+        /// </summary>
         private void WriteSingleParameter(int value, int index, string name)
         {
             ParamUploadEventArgs args = new ParamUploadEventArgs(BinaryCommand.Address);
             args.ParameterName = name;
-            if (WriteParameterValue(index, value))
+            if (WriteCheckedParameterValue(index, value, name))
             {
                 args.Percent = 100;
                 args.UploadComplete = true;
